Building a sale receipt fails whenever the change cannot be pinned on exactly one payment. If two cash payments could each cover the change, or the change is only covered by several payments together, no receipt is produced and the fiscal device gets nothing. The error gives no hint of the cause. Examples are 20 and 30 in cash on a 42.30 order, or two payments of 5 on a 2.30 order.

The change should instead be taken off the payments in a fixed, predictable way, so that the reported payments still add up to the order total. A void should show the same amounts as its sale. Only a change that the change-capable payments truly cannot cover should fail, with a message that says why.

Today CreateOrderTransaction works out the change as the sum of the non-deleted, non-preprocessed payments minus order.ResultSum. When that is positive, it looks for the payment to report net of the change with payments.Single. The filter requires a payment that is not a prepayment, has a type that can display change, is not processed externally and has a sum of at least the change. The Payments projection then reports that one payment as p.Sum - changeSum and every other payment at its full sum. This is how the receipt's payment amounts add up to ResultSum.

The weakness is Single. It throws whenever zero or more than one payment matches. Both cases are ordinary at a till. Suppose a guest pays a 42.30 order with a 20 note and a 30 note as two cash payments. The total paid is 50 and the change is 7.70. Both cash payments are at least 7.70, so Single finds two matches and throws "Sequence contains more than one matching element". The receipt is never built. Now take two cash payments of 5 on a 2.30 order. The change is 7.70 and neither payment covers it alone, so Single throws "Sequence contains no matching element", even though the two together easily hold the change. The comment above the check admits all of this but fixes nothing.

CreateOrderTransactionVoid builds its receipt by calling CreateOrderTransaction and then setting the Ref fields. So the same failure blocks the void of such a sale. It also means whatever rule I pick runs for the sale and again for its void. The rule has to be deterministic, so that the void reports exactly the payment amounts the sale reported.

I want one rule that covers three situations. The first is one payment covering the change, which must give exactly today's result. The second is several payments covering it, which needs a stable choice. The third is no single payment covering it, which needs spreading. Only the truly impossible case should fail. I am moving this out of the body of CreateOrderTransaction into a private AllocateChange method. It returns a dictionary from payment to the amount deducted from it. The projection then reports p.Sum minus the mapped deduction, or p.Sum when the payment is not in the map. That replaces the single paymentWithChange reference. A map is needed because in the spreading case more than one payment is reduced.

The eligibility test stays as it is: not IsPrepay, Type.CanDisplayChange, not IsProcessedExternally. I move it into CanGiveChange and add Sum > 0. Under the old filter a matching payment always had a positive sum anyway, because changeSum was positive and the sum had to reach it. So the extra check only matters for spreading, where a zero or negative payment should never be asked to give anything.

When several payments could each cover the change, I pick the one with the smallest sum that still covers it. This fits how cash is handed over, since the change comes out of the note closest to what was needed. A tie goes to the payment that comes last in the list, the one tendered last. The rule gives the same result every time for the same payments, which is what the void needs. When exactly one payment covers the change, that payment is also the smallest covering one. So every order that builds a receipt today gets the same amounts and the same log line after the rewrite.

I considered two other rules. One was to pick the first or the largest covering payment. The other was to always spread the change over every change-capable payment in proportion. Picking the first depends on the order the payments were stored, which is less meaningful than their sizes. The largest could leave a big note reported as mostly change while a small one is untouched. Proportional spreading would alter orders that work today and produce odd fractional amounts. The closest-fit rule changes nothing that works now.

When no single payment covers the change, I spread it over the change-capable payments from the largest sum down. Each payment gives up to its whole sum until nothing is left. OrderByDescending in LINQ is a stable sort, so equal sums keep their tender order and the result stays deterministic. For the two payments of 5 on the 2.30 order, the first 5 gives all of it and is reported as 0.00. The second gives the remaining 2.70 and is reported as 2.30. The reported total is 2.30, equal to ResultSum. A payment reduced to zero still appears on the receipt at 0.00. Today a single covering payment whose sum exactly equals the change is already reported at 0.00, so dropping such lines would be a separate change in behaviour that I do not want here.

Only one case must still fail: the change-capable payments together hold less than the change. An example is a card payment of 50 on a 42.30 order, where the card type cannot display change. There are no candidates, so the available amount is 0 against a change of 7.70. I keep the exception type as InvalidOperationException, because that is what Single throws today and any caller catching it keeps working. The message now names the order number, the change and the amount available, both formatted with ToMoneyString, instead of the generic sequence message.

When changeSum is zero or negative, AllocateChange returns an empty map before doing anything. Every payment is then reported at its full sum, exactly as when the old if block was skipped. Underpayment keeps behaving as it does now, with no adjustment.

The log line moves into a small AddChangeDeduction helper. It is written once per reduced payment with the same wording as before, with the deduction in place of changeSum. In the single-payment case the text is identical to today's. The Russian comments explaining the old Single condition go away, because that condition no longer exists. The comment on the projection becomes plural, since more than one payment may now be reported net. The file header gains a sentence describing how change is allocated, so it stays accurate.

The dictionary uses the payment items' default equality. Payments are separate objects taken from order.Payments, so each gets its own entry. The only risk would be an item type that overrides Equals to compare by value, which is probably not the case. The parameter is an IEnumerable of IPaymentItem, so the payments list can be passed in whatever IPaymentItem type order.Payments exposes.

Callers keep the same signatures. The cash register calls CreateOrderTransaction and CreateOrderTransactionVoid with the same arguments, and orders that worked before produce the same receipts. The bill, duplicate, shift and audit builders are untouched. Tests should pin down several cases:

1. One covering cash payment gives the old amounts.
2. 20 and 30 in cash on 42.30 report 12.30 and 30.00.
3. Two equal covering payments reduce the later one.
4. 5 and 5 on 2.30 report 0.00 and 2.30.
5. A lone card payment of 50 on 42.30 throws InvalidOperationException naming 7.70 and 0.00.
6. Zero change leaves every amount untouched.
7. A void reports the same payment amounts as its sale.

@@ -5,7 +5,9 @@
  * non-deleted order item into position lines, numbers them and appends one order-wide discount
  * line. A void first builds the same receipt as the sale, then adds the reference fields of the
  * earlier transaction. Sale and void receipts are stamped with the cheque task's operation time,
- * and every other receipt is stamped with DateTime.Now.
+ * and every other receipt is stamped with DateTime.Now. The change on a sale is taken off the
+ * payments that allow change: the smallest one that covers it alone when there is one, otherwise
+ * it is spread over them from the largest down, so the reported payments add up to the order total.
  */
 using System;
 using System.Collections.Generic;
@@ -129,18 +131,9 @@
 			// Change is what was paid beyond the order total, e.g. 50 paid in cash on a 42.30
 			// order gives 7.70.
 			var changeSum = payments.Sum(p => p.Sum) - order.ResultSum;
-			IPaymentItem paymentWithChange = null;
-
-			// Single throws if no payment, or more than one, qualifies: it must not be a
-			// prepayment, must allow change, must not be processed externally and must cover the
-			// change; when changeSum is zero or less, no payment is adjusted.
-			if (changeSum > 0) // paymentWithChange выбирается по логике:
-			{
-				// 1. max(p.Sum) >= changeSum и
-				// 2. p.Sum - changeSum >= 0
-				paymentWithChange = payments.Single(p => !p.IsPrepay && p.Type.CanDisplayChange && !p.IsProcessedExternally && p.Sum >= changeSum);
-				Log.Info($"Payment item ({paymentWithChange.Id}) sum after deducting change: {paymentWithChange.Sum} - {changeSum} = {paymentWithChange.Sum - changeSum}");
-			}
+			// When changeSum is zero or less no payment is adjusted and the map stays empty; a
+			// change that the payments allowing it cannot cover throws InvalidOperationException.
+			var changeDeductions = AllocateChange(order, payments, changeSum);
 
 			// PositionsCount counts only Pos lines, so the discount line added by GetPositionLines
 			// is excluded.
@@ -156,13 +149,13 @@
 						PositionsCount = positionLines.Count(p => p.Type == PositionType.Pos),
 						Payments = payments.Select(p =>
 						{
-							// The payment that gives change is reported net of it (50 becomes
-							// 42.30), so the reported amounts add up to ResultSum.
+							// A payment that gives change is reported net of its share (50
+							// becomes 42.30), so the reported amounts add up to ResultSum.
 							return new Payment
 							{
 								Description = p.Type.Name,
-								Amount = p == paymentWithChange
-									? (p.Sum - changeSum).ToMoneyString()
+								Amount = changeDeductions.TryGetValue(p, out var deduction)
+									? (p.Sum - deduction).ToMoneyString()
 									: p.Sum.ToMoneyString()
 							};
 						}).ToList()
@@ -185,6 +178,88 @@
 			transaction.SimpleReceipt.RefFiscalNumber = transactionInfo.FiscalNumber;
 			transaction.SimpleReceipt.Reason = reason;
 			return transaction;
+		}
+
+		/// <summary>
+		/// Decides how much change is taken off each payment. When one or more payments that can
+		/// give change cover it alone, the smallest of them gives all of it, the one tendered last
+		/// winning a tie, so a single covering payment is chosen as before. Otherwise the change is
+		/// spread over the payments that can give change, from the largest sum down, each giving
+		/// up to its whole sum. The same payments always give the same result, so a void reports
+		/// the amounts of its sale. Returns an empty map when changeSum is zero or less, and throws
+		/// InvalidOperationException when the payments that can give change fall short of it.
+		/// </summary>
+		private static Dictionary<IPaymentItem, decimal> AllocateChange(IOrder order, IEnumerable<IPaymentItem> payments, decimal changeSum)
+		{
+			var deductions = new Dictionary<IPaymentItem, decimal>();
+			if (changeSum <= 0)
+				return deductions;
+
+			var candidates = payments.Where(CanGiveChange).ToList();
+
+			var singlePayment = FindSinglePaymentForChange(candidates, changeSum);
+			if (singlePayment != null)
+			{
+				AddChangeDeduction(deductions, singlePayment, changeSum);
+				return deductions;
+			}
+
+			var available = candidates.Sum(p => p.Sum);
+			if (available < changeSum)
+			{
+				throw new InvalidOperationException(
+					$"Change {changeSum.ToMoneyString()} of order {order.Number} cannot be given: " +
+					$"payments that allow change total only {available.ToMoneyString()}.");
+			}
+
+			// OrderByDescending is stable, so payments of equal sum give change in tender order.
+			var remaining = changeSum;
+			foreach (var payment in candidates.OrderByDescending(p => p.Sum))
+			{
+				if (remaining <= 0)
+					break;
+
+				var deduction = Math.Min(payment.Sum, remaining);
+				AddChangeDeduction(deductions, payment, deduction);
+				remaining -= deduction;
+			}
+
+			return deductions;
+		}
+
+		/// <summary>
+		/// A payment can give change when it is not a prepayment, its type can display change, it
+		/// is not processed externally and its sum is positive.
+		/// </summary>
+		private static bool CanGiveChange(IPaymentItem payment) =>
+			!payment.IsPrepay
+			&& payment.Type.CanDisplayChange
+			&& !payment.IsProcessedExternally
+			&& payment.Sum > 0;
+
+		/// <summary>
+		/// Returns the smallest payment whose sum covers the change, preferring the later one of
+		/// equal sums, or null when no single payment covers it.
+		/// </summary>
+		private static IPaymentItem FindSinglePaymentForChange(IEnumerable<IPaymentItem> candidates, decimal changeSum)
+		{
+			IPaymentItem best = null;
+			foreach (var payment in candidates)
+			{
+				if (payment.Sum < changeSum)
+					continue;
+
+				// <= lets a later payment of the same sum replace an earlier one.
+				if (best == null || payment.Sum <= best.Sum)
+					best = payment;
+			}
+			return best;
+		}
+
+		private static void AddChangeDeduction(Dictionary<IPaymentItem, decimal> deductions, IPaymentItem payment, decimal deduction)
+		{
+			deductions[payment] = deduction;
+			Log.Info($"Payment item ({payment.Id}) sum after deducting change: {payment.Sum} - {deduction} = {payment.Sum - deduction}");
 		}
 
         private static IEnumerable<PositionLine> GetPositionLines(IOrder order)
